The room scene can start several god dialogues at the same moment. The map-unlock messages, the game-over message and the note about real time passing are each shown as soon as their own trigger fires, whether or not another is still open. A game over can even land between the two map-unlock messages.

These dialogues should appear one at a time, each after the previous one is finished. The two map-unlock messages must stay together, and a game over should go ahead of anything still waiting. The real-time note must still not appear once its time limit has passed.

Three separate handlers in this controller open the god dialogue, and none knows about the others. The map-unlock handler calls ShowGodImage and opens a second dialogue from inside the first one's subscription. The game-over handler calls ShowGodImage with its list of texts. The timer that follows the tutorial calls it with the note about real time. Each call happens the moment its trigger fires, so two triggers close together mean two dialogues competing for the same overlay.

What ShowGodImage does when it is called while a dialogue is up is decided in RoomSceneUiOverlaysController. Probably it either replaces the open dialogue or draws over it. Neither is good here. If the game-over dialogue is replaced, its first emission may never come, and ResetGameOver depends on that emission. If they overlap, the player reads one message through another. So I want the order settled by the code that makes the requests, without relying on how the overlay copes.

A concrete sequence shows the problem. The map-unlock handler opens its first dialogue with 7.0f and 0.0f. While it is open, a game over arrives. Under the present lines ShowGodImage is called at once with textList, 2.0f and 0.0f. Then, when the first map dialogue emits, ShowGodImage is called again with nextMapText, 0.0f and 0.0f, whether or not the game-over pages have been read. That is three calls with up to two dialogues alive at a time.

With a queue the same sequence becomes: first map dialogue, then the next-map text, then the game-over pages. The game-over request waits in a list while isGodDialogueOpen is true, and it is started only when the whole map entry has finished. Both map texts sit in one entry on purpose. The second only makes sense right after the first, and two separate entries would let a game over slip in between them.

The code already tells me what counts as finished. The map handler treats the first emission of a dialogue as the signal to open the next one, through Take(1). I keep that meaning. Every entry ends with its Take(1), or without any value at all, and the end of the entry is what releases the next. The map pair is chained with SelectMany, so the next-map text is still built only after the first dialogue emits.

I consider putting the requests through a Subject and UniRx's Concat, which would run them in order with less code. It gives strict arrival order, though, and I want one exception. ResetGameOver runs only after the game-over dialogue completes, so until then the game-over state stays. Leaving that behind a note about real time would be the wrong way round. A small LinkedList makes the exception a choice between AddFirst and AddLast. A game over does not interrupt an open dialogue; it only passes the ones still waiting.

The entries are functions that return an observable, not observables that are already built. That matters because ShowGodImage may well open the dialogue when it is called and not when its result is subscribed to. Storing the result of the call would then defeat the queue. By keeping a function and handing it to Observable.Defer, the call itself is delayed until the entry's turn. AsUnitObservable lets all three entries share one type whatever ShowGodImage returns for each overload.

The real-time note needs more care, because its conditions are checked when the timer fires and the finish time is cleared just before the dialogue. If I only put the dialogue in the queue, the note could wait a long time and appear well past IgnoreSeconds. So the null check and the age check move into the entry and are made when its turn comes, together with ClearTutorialFinishedDateTime. If the time is gone or too old, the entry returns an empty observable, nothing is shown, and the queue goes straight on. With nothing else open, the turn comes as soon as the timer fires, and the outcome is what the present lines give.

Checking at that point also covers two timers that both fire while another dialogue is open. Both entries wait. The first to run clears the finish time and shows the note; the second finds null and shows nothing. Clearing early would be simpler, but then a note still waiting when the scene goes away would be lost for good, since its finish time would already be gone.

The game-over entry must keep its true and false cases apart. If the first emission is true, ResetGameOver runs and then the entry ends. If it is false, the Where drops it, ResetGameOver does not run, and the entry still ends because Take(1) completes. So a false result leaves the game-over state in place as it does now, and it does not block the dialogues behind it. That is why I advance on the end of the entry and not on a value: on values alone, a single false would hold up everything after it.

Failures need the same thought. If ShowGodImage throws or its observable fails, a flag left at true would silence every later dialogue. Defer turns an exception from the call into an error, and Finally runs on error as well as on completion, so the flag is reset and the next entry starts either way. I do not swallow the error: the plain Subscribe keeps the library's default handling. The case I cannot rule out here is a dialogue that neither emits nor ends, for instance because some other code replaces it. Then the waiting ones stay put, so it still has to be checked that the overlay always finishes what it opens. A timeout would be a poor answer, because a player may simply leave a message open.

The lifetime of the scene matters too. The triggers are tied to the GameObject, but the dialogue subscriptions inside the map and game-over handlers are not, so an open dialogue can outlive the controller. I keep that, because the emission that leads to ResetGameOver may arrive late. What must not happen is a destroyed room opening further queued dialogues, so OnDestroy empties the waiting list. A game over dropped this way has not been reset, so the state itself is untouched, and the next room probably picks it up from the model.

Nothing public changes. RoomSceneGameModel looks the controller up through RoomSceneController.Find, and the scene table refers to the type; both keep working, since the new members are private and Find stays as it is. The visible difference for the player is timing only: a message that collides with another appears later, or, for the real-time note, not at all if it has waited past its limit. A message with no competitor is shown at once.

A play-mode test should pin down the order. With the first map dialogue open, a game over must not call ShowGodImage until the next-map text has emitted. With a dialogue open and the note waiting, a game over must be shown before the note. A false emission from the game-over dialogue must skip ResetGameOver and still let the next entry run. Finally, a note whose age passes IgnoreSeconds while it waits must not be shown, and whatever is queued behind it must still appear.

@@ -27,6 +27,18 @@
         public GameObject DebugCommicButtonGameObject;
         public GameObject DebugFinishTutorialButtonGameObject;
 
+        /// <summary>
+        /// God dialogues that wait for the open one to finish, next one first. Each entry opens its
+        /// dialogue only when it is called, and its observable ends when the dialogue is done.
+        /// </summary>
+        private readonly LinkedList<Func<IObservable<Unit>>> waitingGodDialogues =
+            new LinkedList<Func<IObservable<Unit>>>();
+
+        /// <summary>
+        /// True from the moment an entry is started until its observable has ended.
+        /// </summary>
+        private bool isGodDialogueOpen = false;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -36,12 +48,13 @@
                 .ObserveOnMainThread()
                 .Subscribe(x =>
                 {
-                    // The two dialogues run in sequence. The second text is built only after the
+                    // The two dialogues run in sequence and form one queue entry, so no other
+                    // dialogue can come between them. The second text is built only after the
                     // first dialogue emits once, and the value x from OpenNextMapRxProperty is
                     // resolved with MapType.GetMapType to name the map.
-                    RoomSceneUiOverlaysController.ShowGodImage("おお！よくやったぞ！ボスこあくもんを退治できたようじゃ！しっかりわんにゃいとたちが育っているようじゃ。お主のついてない出来事もへっていくじゃろう！", 7.0f, 0.0f)
+                    EnqueueGodDialogue(() => RoomSceneUiOverlaysController.ShowGodImage("おお！よくやったぞ！ボスこあくもんを退治できたようじゃ！しっかりわんにゃいとたちが育っているようじゃ。お主のついてない出来事もへっていくじゃろう！", 7.0f, 0.0f)
                         .Take(1)
-                        .Subscribe(y =>
+                        .SelectMany(y =>
                         {
                             string nextMapText = "そろそろ" + MapType.GetMapType(x).Name + "にいるこあくもんたちも退治できそうじゃ。メニューのマップから移動できるから移動してみるとよいぞ！";
                             // When the opened map is the Aquarium, the usual "move there" text is
@@ -51,12 +64,10 @@
                                 nextMapText = "おお、いまわしの用意した所はすべてクリアーしてしまったようじゃのう。すまんがこの先は準備中なのじゃ。アップデートを待ってほしいのじゃ！";
                             }
 
-                            RoomSceneUiOverlaysController.ShowGodImage(nextMapText, 0.0f, 0.0f)
-                                .Take(1)
-                                .Subscribe(_ =>
-                                {
-                                });
-                        });
+                            return RoomSceneUiOverlaysController.ShowGodImage(nextMapText, 0.0f, 0.0f)
+                                .Take(1);
+                        })
+                        .AsUnitObservable());
                 }).AddTo(gameObject);
 
             // ゲームオーバー
@@ -70,13 +81,14 @@
                     List<string> textList = new List<string>();
                     textList.Add("おお・・パワーストーンの力がなくなってしまったようじゃ・・・。パワーストーンの力がなくなるとわんにゃいとは動けなくなるのでこまめにこあくもんを退治するのじゃ！\n今回はワシが回復させておくからわんにゃいとを休めてまた頑張るのじゃ！");
                     textList.Add("あと回復の手数料をちょっとだけもらっておくぞ！");
-                    RoomSceneUiOverlaysController.ShowGodImage(textList, 2.0f, 0.0f)
+
+                    // The game-over state lasts until this dialogue is done, so it goes ahead of
+                    // the dialogues that are still waiting. It does not interrupt an open one.
+                    EnqueueGodDialogue(() => RoomSceneUiOverlaysController.ShowGodImage(textList, 2.0f, 0.0f)
                         .Take(1)
                         .Where(isComplete => isComplete)
-                        .Subscribe(x =>
-                        {
-                            EntityModelRepository.GetRoomEntityModel().ResetGameOver();
-                        });
+                        .Do(x => EntityModelRepository.GetRoomEntityModel().ResetGameOver())
+                        .AsUnitObservable(), beforeWaiting: true);
                 }).AddTo(gameObject);
 
             // 読み込み完了後にシャッターチャンスの判定イベントを通知する
@@ -164,18 +176,23 @@
                 if (sec < 1.0) {
                     sec = 1.0;
                 }
-                // The age is checked again when the timer fires. The finish time is then cleared
-                // before the dialogue, so any later emission of the finish observable finds null
-                // and shows nothing.
                 Observable.Timer(TimeSpan.FromSeconds(sec))
-                .Where(y => TutorialModel.GetTutorialFinishedDateTime() != null)
-                .Where(y => (DateTimeUtils.Now() - TutorialModel.GetTutorialFinishedDateTime().Value).TotalSeconds <= IgnoreSeconds)
-                .Subscribe(y => {
+                .Subscribe(y => EnqueueGodDialogue(() => {
+                    // The age is checked again when the dialogue's turn comes, because it may have
+                    // waited for other dialogues after the timer fired. An empty observable shows
+                    // nothing and lets the queue go on.
+                    var finishedAt = TutorialModel.GetTutorialFinishedDateTime();
+                    if (finishedAt == null || (DateTimeUtils.Now() - finishedAt.Value).TotalSeconds > IgnoreSeconds) {
+                        return Observable.Empty<Unit>();
+                    }
+
+                    // The finish time is cleared before the dialogue, so any later emission of the
+                    // finish observable, or a second waiting entry, finds null and shows nothing.
                     TutorialModel.ClearTutorialFinishedDateTime();
-                    RoomSceneUiOverlaysController.ShowGodImage(
+                    return RoomSceneUiOverlaysController.ShowGodImage(
                         "ついでに言っておくが、このゲームは実際の時間でゲーム内の時間が進むのじゃ。\nご飯でも食べてまた遊びに来てくれると嬉しいのじゃ！\n\nお主が見てない間にもわんにゃいとはこあくもんを退治して守ってくれているはずじゃ！\n"
-                    ).Subscribe(__ => { });
-                }).AddTo(gameObject);
+                    ).Take(1).AsUnitObservable();
+                })).AddTo(gameObject);
             }).AddTo(gameObject);
 
             // ゲーム時間経過イベント通知トリガー処理
@@ -184,6 +201,61 @@
         }
 
         /// <summary>
+        /// Drops the dialogues that are still waiting, so a destroyed room opens no more of them.
+        /// A dialogue that is already open is left to finish.
+        /// </summary>
+        private void OnDestroy()
+        {
+            waitingGodDialogues.Clear();
+        }
+
+        /// <summary>
+        /// Shows a god dialogue at once when no other one from this controller is open, and keeps
+        /// it until its turn otherwise. With beforeWaiting it goes ahead of all waiting dialogues.
+        /// </summary>
+        private void EnqueueGodDialogue(Func<IObservable<Unit>> showDialogue, bool beforeWaiting = false)
+        {
+            if (beforeWaiting)
+            {
+                waitingGodDialogues.AddFirst(showDialogue);
+            }
+            else
+            {
+                waitingGodDialogues.AddLast(showDialogue);
+            }
+
+            if (!isGodDialogueOpen)
+            {
+                ShowNextGodDialogue();
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting dialogue, if any, and continues with the next when it ends.
+        /// </summary>
+        private void ShowNextGodDialogue()
+        {
+            if (waitingGodDialogues.Count == 0)
+            {
+                return;
+            }
+
+            var showDialogue = waitingGodDialogues.First.Value;
+            waitingGodDialogues.RemoveFirst();
+            isGodDialogueOpen = true;
+
+            // Finally also runs when the dialogue ends without a value or fails, so one bad
+            // dialogue does not hold back the ones behind it.
+            Observable.Defer(showDialogue)
+                .Finally(() =>
+                {
+                    isGodDialogueOpen = false;
+                    ShowNextGodDialogue();
+                })
+                .Subscribe();
+        }
+
+        /// <summary>
         /// The leading slash limits the search to root-level objects named RoomSceneController.
         /// Returns null when no such object exists.
         /// </summary>
